The play-result report only says how fast a player reacts on average and at best. It says nothing about how consistent they are. A session with one lucky fast shot and many slow ones can look the same as a steady one, and the worst reaction never appears. We want the session report to also carry the slowest reaction, how widely reaction times vary, and how many reactions were measured. Then the average and fastest figures can be read in context. Existing report values must stay exactly as they are.

Today `UpdateReactionMs` keeps two pieces of reaction state. It keeps a running mean in `ReactionMsAverage`, updated incrementally through the private `reactionCount`, and it keeps a minimum in `ReactionMsFastest`, which starts at the sentinel -1 in `Reset`. `SendPlayResultValues` stores both under `reaction_ms_average` and `reaction_ms_fastest`, and nothing else about reactions leaves the class. The count is thrown away, and there is no measure of spread or of the worst case. That makes the two numbers hard to interpret: an average of 400 ms could come from one reaction or from fifty.

The incremental mean update already has the shape of Welford's algorithm, so spread fits in naturally. I add a private running sum of squared differences. In `UpdateReactionMs` I capture the mean before the update and then add `(reactionMs - previousAverage) * (reactionMs - ReactionMsAverage)` after it. New state is stored in one float and the update costs one extra multiply. This is numerically far better than keeping a sum and a sum of squares, which would subtract two large, nearly equal floats. The two factors always have the same sign, because the new mean lies between the old mean and the new value. So the sum never goes negative and `Mathf.Sqrt` is safe. `UnityEngine` is already imported, so `Mathf` needs no new import.

I expose the spread as a read-only `ReactionMsStdDev` property. It uses the sample form, dividing by `reactionCount - 1`, because a session's reactions are a sample of the player's ability. It returns 0 while fewer than two reactions exist, since spread is undefined there. I prefer a computed property to a stored field: the value can never go stale against the running sum, and callers cannot assign it. For the same reason `reactionCount` stays private and gets a read-only `ReactionCount` property, so nothing outside can corrupt the mean's divisor.

The slowest reaction mirrors the fastest. `ReactionMsSlowest` is a public static float that `Reset` sets to -1, the same "nothing measured yet" sentinel that `ReactionMsFastest` uses, so a receiver can treat both the same way. In the update, the first value or any larger value replaces it. I write that as one combined condition rather than copying the fastest block's if/else shape. Both read the same, and the shorter form keeps the method compact.

`Reset` has to clear the new sum alongside `reactionCount`. Otherwise a second session would inherit the first session's spread. `ReactionCount` and `ReactionMsStdDev` are derived, so they need no reset of their own.

In `SendPlayResultValues` I store three new events after `reaction_ms_fastest`: `reaction_ms_slowest`, `reaction_ms_stddev` and `reaction_count`. They use the same category and the same `StoreEvent` calls already used there with float and int values. Every existing event keeps its name, value and order, so anything reading the current keys sees no difference. The new keys are purely additive.

Take two reactions of 300 and 500. The present code reports an average of 400 and a fastest of 300, and that is all. With the new lines the first call leaves the mean at 300 and adds (300 − 0) × (300 − 300) = 0 to the sum. The second moves the mean to 400 and adds (500 − 300) × (500 − 400) = 20000. The report then also carries a slowest of 500, a standard deviation of √(20000 / 1) ≈ 141.42 and a count of 2. The existing service test does a single `UpdateReactionMs(300)`. It still gets an average of 300 and a fastest of 300, and now also a slowest of 300, a standard deviation of 0 and a count of 1. With no reactions at all, slowest is -1 like fastest, the deviation is 0 and the count is 0.

A test should pin down four things. First, the two-value case above, checking the deviation within a small float tolerance. Second, that a run of identical values gives a deviation of exactly 0. Third, that `Reset` after some reactions returns the count to 0, the deviation to 0 and slowest to -1. Fourth, that the slowest tracks the maximum regardless of order, for example 500 then 300 then 700. Checking that the average and fastest values are unchanged by all of this protects the figures the report already sends.

@@ -17,8 +17,26 @@
 	public static int RatingFinal;
 
 	private static int reactionCount;
+	// Running sum of squared differences from the average, used for the standard deviation
+	private static float reactionMsSquaredDiffSum;
 	public static float ReactionMsAverage;
 	public static float ReactionMsFastest;
+	public static float ReactionMsSlowest;
+
+	// The number of reactions measured this session
+	public static int ReactionCount {
+		get { return reactionCount; }
+	}
+
+	// Sample standard deviation of the reactions this session, 0 until at least two are measured
+	public static float ReactionMsStdDev {
+		get {
+			if (reactionCount < 2) {
+				return 0;
+			}
+			return Mathf.Sqrt(reactionMsSquaredDiffSum / (reactionCount - 1));
+		}
+	}
 	
 	public static void Reset () {
 		PlayTimeMs = 0;
@@ -31,8 +49,10 @@
 		RatingFinal = RatingInitial = 0;
 
 		reactionCount = 0;
+		reactionMsSquaredDiffSum = 0;
 		ReactionMsAverage = 0;
 		ReactionMsFastest = -1;
+		ReactionMsSlowest = -1;
 
 		KPILogger.ClearEvents();
 	}
@@ -54,9 +74,16 @@
 	}
 
 	public static void UpdateReactionMs (float reactionMs) {
-		// Update average
+		// Update average and the running sum of squared differences
 		reactionCount++;
+		float previousAverage = ReactionMsAverage;
 		ReactionMsAverage += (reactionMs-ReactionMsAverage) / reactionCount;
+		reactionMsSquaredDiffSum += (reactionMs-previousAverage) * (reactionMs-ReactionMsAverage);
+
+		// Update slowest
+		if (ReactionMsSlowest < 0 || reactionMs > ReactionMsSlowest) {
+			ReactionMsSlowest = reactionMs;
+		}
 
 		// Update fastest
 		if (ReactionMsFastest < 0) {
@@ -83,6 +110,9 @@
 
 		KPILogger.StoreEvent(category, "reaction_ms_average", ReactionMsAverage);
 		KPILogger.StoreEvent(category, "reaction_ms_fastest", ReactionMsFastest);
+		KPILogger.StoreEvent(category, "reaction_ms_slowest", ReactionMsSlowest);
+		KPILogger.StoreEvent(category, "reaction_ms_stddev", ReactionMsStdDev);
+		KPILogger.StoreEvent(category, "reaction_count", ReactionCount);
 
 		KPILogger.SendEvents(category);
 	}
